Code that receives an UpdateResult has to know by itself which values belong together. Whoever wants to react to a stopped update must name both UD_ABORT and UD_CANCEL, and the same goes for the two missing-connection values. Nothing at the enum explains these pairs, and the numbers give no hint, so one half is easily forgotten. A caller should be able to ask a result directly whether the update was stopped, or whether it failed for lack of a connection, and the four values concerned should be described. Existing names and numbers must stay as they are.

UpdateResult is a flat list of outcomes, and its summary says only that it is the result of an update check and that each member has its own value. That is correct but leaves out what a consumer needs most: several members are variants of the same situation. UD_ABORT and UD_CANCEL both mean that the update did not go on because it was stopped, and UD_NoInternetConnection and UD_NoServerConnection both mean that a connection was missing.

Because the type offers no way to ask for the situation, each consumer has to spell the pair out. The update presenter already does so, comparing updateInfo.Result with UD_ABORT and then with UD_CANCEL. That comparison is right, but the knowledge behind it lives in the consumer and not beside the values. The next place that needs the same question has to rediscover that there are two values, and forgetting one compiles without complaint.

The numbers make a shortcut dangerous. UD_ABORT is 7 and UD_CANCEL is 1, with unrelated members between them, so no range covers the stopped pair. The connection pair happens to be 3 and 4, which would make a range check work there by accident and invite somebody to try the same for the other pair. I want the grouping written down by name, so that the numbers never matter for it.

I put two extension methods on UpdateResult, IsStopped and IsConnectionFailure, in a static class right after the enum's region. An enum cannot carry methods of its own, and an extension method is the closest thing to it: the call reads result.IsStopped(). Each one compares against its two members by name, the same kind of test a consumer writes today, so moving a consumer over later is a mechanical step with the same outcome.

Renumbering the members or turning the enum into flags would also express groups, but I rule that out. The values are explicitly assigned, so something may rely on them, and code compiled against the old numbers would silently misread the new ones. A second enum with a category per result is another option, yet it would force me to put every member into a category, including those for which I only have the name to go by. Two yes-or-no questions claim only what the names and the existing comparison support.

Take UD_ABORT as an input. Under the present lines a consumer holds the value 7 and must compare it by hand; one that only thinks of UD_CANCEL compares 7 with 1 and treats the aborted update as if it went on. With the new methods IsStopped returns true for it and IsConnectionFailure returns false. For UD_NoServerConnection, value 4, which the web client updater assigns, the answers are the other way round: IsStopped is false and IsConnectionFailure is true.

The remaining members answer false to both questions. That includes UD_DATABASE_IS_UPTODATE, which is 0 and therefore also what an unassigned UpdateResult field holds, so a result that was never set does not pretend to be a stop or a failure. A number cast to the enum without a matching member, say 42, gets false twice as well. I prefer that to throwing, because a plain comparison would not throw either and these are meant to replace plain comparisons.

False from both methods must not be read as success, though. It only says that the result is in neither group, and the consumer still has to look at the value itself. I state this in the summary of the new class, because a reader could otherwise conclude that everything outside the two groups means an update was installed. The enum summary gains two sentences, one saying that the numbers express no order and one pointing to the methods, and the four grouped members each get a short description that refers to the method covering them.

For existing code nothing changes. No member is renamed, moved or given another number, and the presenter's own comparison compiles and behaves as it does now. Switching it to IsStopped is a separate step; since it already uses UpdateResult by its short name, the namespace is probably in scope there and the extension method would resolve without a further using directive, but that is to be checked when it is done. Inside this file no new import is needed, since the methods touch nothing but the enum.

A test should walk through all members with Enum.GetValues and pin down that IsStopped is true for exactly UD_ABORT and UD_CANCEL, and IsConnectionFailure for exactly UD_NoInternetConnection and UD_NoServerConnection. Going through the whole enum matters more than checking the four positives, because it also shows that the groups do not overlap. It makes sense to add one undefined number that answers false twice, and to assert that UD_ABORT is still 7 and UD_CANCEL still 1, so that nobody later tidies the numbers in the belief that the grouping made them free to change.

@@ -8,18 +8,66 @@
     #region Enummeration und Delegate
     /// <summary>
     /// Result of an update check. Each member has its own value.
+    /// The numbers express no order and no grouping. To ask for related results use
+    /// <see cref="UpdateResultExtensions.IsStopped" /> and
+    /// <see cref="UpdateResultExtensions.IsConnectionFailure" />.
     /// </summary>
     public enum UpdateResult
     {
+        /// <summary>
+        /// The update was aborted, see <see cref="UpdateResultExtensions.IsStopped" />.
+        /// </summary>
         UD_ABORT = 7,
+        /// <summary>
+        /// The update was canceled, see <see cref="UpdateResultExtensions.IsStopped" />.
+        /// </summary>
         UD_CANCEL = 1,
         UD_DATABASE_IS_UPTODATE = 0,
         UD_INSTALL = 2,
+        /// <summary>
+        /// There is no internet connection, see <see cref="UpdateResultExtensions.IsConnectionFailure" />.
+        /// </summary>
         UD_NoInternetConnection = 3,
+        /// <summary>
+        /// There is no connection to the server, see <see cref="UpdateResultExtensions.IsConnectionFailure" />.
+        /// </summary>
         UD_NoServerConnection = 4,
         UD_NewerVersion = 5,
         UD_ValidContract = 6
     };
+
+    #endregion
+
+    #region Erweiterungsmethoden
+
+    /// <summary>
+    /// Answers questions about related members of <see cref="UpdateResult" />.
+    /// A result that belongs to none of the groups is not necessarily a success.
+    /// </summary>
+    public static class UpdateResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the update was stopped, either by an abort or by a cancel.
+        /// </summary>
+        /// <param name="result">The result to examine.</param>
+        /// <returns>true for UD_ABORT and UD_CANCEL, otherwise false.</returns>
+        public static bool IsStopped(this UpdateResult result)
+        {
+            return result == UpdateResult.UD_ABORT
+                || result == UpdateResult.UD_CANCEL;
+        }
+
+        /// <summary>
+        /// Determines whether the update failed because a connection was missing.
+        /// </summary>
+        /// <param name="result">The result to examine.</param>
+        /// <returns>true for UD_NoInternetConnection and UD_NoServerConnection, otherwise false.</returns>
+        public static bool IsConnectionFailure(this UpdateResult result)
+        {
+            return result == UpdateResult.UD_NoInternetConnection
+                || result == UpdateResult.UD_NoServerConnection;
+        }
+    }
 
     #endregion
 
